Translating an orientation between its stored identifier and its readable label goes through the general table lookup on every call, although only two pairs exist and both are fixed. Property grids and loading code probably ask for these translations repeatedly, so the lookup work is repeated for answers that never change. Please make the translation of the two known labels and the two known identifiers as cheap as possible, in both directions. Any other input, including null and differently cased text, must keep getting exactly the result it gets today, and the offered list must stay the same.

This resolver translates orientations in two directions. GetValueFromName takes a label and returns the stored value, and GetNameFromValue takes a stored value and returns the label. Both are one-line methods today: each hands m_values and its argument to an inherited-looking helper, GetValue or GetName, and returns whatever comes back. The table has two rows, id_HORIZONTAL paired with "Horizontal" and id_VERTICAL paired with "Vertical", and both rows are built from compile-time constants and literals.

The cost is therefore a generic search for an answer that is already known when the class is compiled. The helper has to accept any ValuesItem array, so it probably walks the rows from the front and compares each one with the argument, and in the value direction it probably compares through object. One such call is not expensive. These are, however, the only two members here that do any searching, and they are the kind of call a property editor or a loader tends to repeat for each display or each stored setting. The factory registers an instance of this class under "QueryOutputFormatOrientation", so every translation of that property made through the factory's resolver ends up in these two methods.

I want the known inputs answered in the methods themselves, with a switch over the constants. A dictionary per direction is the other obvious candidate, but for two entries it is a poor trade: it hashes the whole string before comparing anything, it needs two more static objects, and its comparer would have to match whatever rule the helper uses. Two string comparisons against constants need no extra state, allocate nothing, and finish at once when the argument is the very same constant instance, because string equality checks the reference first.

The helpers have to stay as the fallback. I do not know from these methods how GetValue and GetName treat a near match or an unknown input: they may ignore case, return null, return the input or throw. The default branch of each switch passes the original argument and the same table to the same helper, so none of those rules has to be copied or guessed. Only an ordinal, exact match is taken early, and that is the one case where any sensible matching rule must select the same row.

One assumption does need checking before this goes in: that for an exact match the helpers return the row's own value or label unchanged. The rows are plain pairs, so this is probably so, but if GetName were to pass the label through a resource lookup, the early answer would skip that step. A look at the two helpers settles it, and if they do translate, the direct answer in that direction has to be dropped.

Null and foreign types deserve attention because the value direction accepts object. I switch on value as string, which gives null both for a null argument and for anything that is not a string, and a C# string switch sends null to default instead of throwing. The helper then receives the original value, not the result of the cast, so an integer passed by mistake is still seen as an integer. A null name takes the same route in the other direction.

Take GetNameFromValue("id_VERTICAL"). Under the present lines the helper gets a table whose first row is id_HORIZONTAL, so a front-to-back walk rejects that row and matches the second, giving "Vertical". Under the new lines the switch matches ValueIdVertical and returns "Vertical" without touching the table. Take GetValueFromName("horizontal") in lower case: today the helper decides, and afterwards neither case label matches, so the same helper decides with the same arguments.

The labels now matter in two places, the table rows and the switches, and repeating the literals would invite them to drift apart. I give the two labels private constants next to the existing public identifiers and use them in both places. The texts, the order of the rows and the public constants remain as they are, so the table holds the same two pairs. The header comment also gains a sentence about the direct translation, since a reader who extends the table should know that a new row works through the fallback but is not answered early.

A test should pin both directions for both pairs, and should compare every row of GetValues with the translations, so that a mismatch between table and switch shows up. It should also use an identifier string built at run time, to prove that matching goes by content and not by instance. For null, a differently cased label, an unknown text and a non-string value, the expected results should be recorded from the present behaviour first and then held fixed.

@@ -2,6 +2,8 @@
  * Defines the hidden orientation property as a fixed choice between two identifiers, horizontal
  * and vertical, with horizontal as the default. Every method ignores the property bag, so the
  * offered list, the default and the visibility never change with other properties.
+ * The exact labels and identifiers of the two orientations are translated directly; any other
+ * input, and any row added to m_values later, goes through the general table lookup.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
@@ -29,6 +31,11 @@
 		#region Constants
         public const string ValueIdHorizontal = "id_HORIZONTAL";
         public const string ValueIdVertical = "id_VERTICAL";
+
+        // Labels paired with the identifiers above. The rows of m_values and the direct
+        // translations below share them, so the two cannot drift apart.
+        private const string NameHorizontal = "Horizontal";
+        private const string NameVertical = "Vertical";
 		#endregion
 
         /// <summary>
@@ -36,8 +43,8 @@
         /// </summary>
         private static ValuesItem[] m_values = new ValuesItem[]
         {
-            new ValuesItem(ValueIdHorizontal, "Horizontal"),
-            new ValuesItem(ValueIdVertical, "Vertical"),
+            new ValuesItem(ValueIdHorizontal, NameHorizontal),
+            new ValuesItem(ValueIdVertical, NameVertical),
         };
 
         public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
@@ -47,12 +54,37 @@
 
         public object GetValueFromName(string name)
         {
-            return GetValue(m_values, name);
+            // An exact label is answered without searching the table.
+            switch (name)
+            {
+                case NameHorizontal:
+                    return ValueIdHorizontal;
+
+                case NameVertical:
+                    return ValueIdVertical;
+
+                default:
+                    // Null, other casing and unknown labels keep the rules of the helper.
+                    return GetValue(m_values, name);
+            }
         }
 
         public string GetNameFromValue(object value)
         {
-            return GetName(m_values, value);
+            // An exact identifier is answered without searching the table. A value that is
+            // not a string becomes null here and so reaches the default branch.
+            switch (value as string)
+            {
+                case ValueIdHorizontal:
+                    return NameHorizontal;
+
+                case ValueIdVertical:
+                    return NameVertical;
+
+                default:
+                    // The helper gets the original value, not the result of the cast.
+                    return GetName(m_values, value);
+            }
         }
 
         /// <summary>
